The dummy methods used to fill a test database contradict themselves. Every one carries the pesticide advice text, even when its name says Nitrofurans or Cloramphenicol, and those two kinds also sit on the opposite columns from the standard method set. Anyone testing against this data sees advice that does not fit the method. Each dummy method should get the same column and advice as the standard method of its compound type. Names, ordering by index and the standard set must stay as they are. It is fine if a dummy list of two or more methods now needs two columns.

CreateASMSDummyMethods picks a compound type from the index, and that choice reaches only the name and the column. After the if/else chain, each method receives one fixed advice text, which describes a pesticide analysis with a 10 minute gradient and a column at 45ºC. A method called Nitrofurans_3 therefore tells its reader to run a pesticide method. The comment above that assignment admits as much, so this is a known shortcut rather than a slip in the branching.

The columns are the second half of the same problem. In CreateASMSMethods, Pesticides and Nitrofurans are on columns[0] and Cloramphenicol is on columns[1]. The dummy loop does the reverse for the last two: Nitrofurans goes on columns[1] and Cloramphenicol on columns[0]. The standard advice texts give 2.1x100mm for nitrofurans and 2.1x50mm for chloramphenicol, so columns[1] is probably the short column and the standard set is the consistent one.

The cause is that the facts about a compound type are written out twice. One function holds the correct pairing of column and advice, and the other holds its own partial copy that has gone its own way. Correcting the dummy texts in place would make them right today, but it would leave two copies of long strings that can drift apart again.

I could fix only the advice and leave the columns alone, but that trades one contradiction for another. A Cloramphenicol dummy would then ask for a 50mm column while pointing at the same entry the pesticide methods use. The advice text talks about the column, so the two values have to move together.

So I want one builder per compound type that owns both the column choice and the advice, with the two list functions calling it. CreateASMSMethods already contains the three complete blocks in sequence, so each block becomes the body of its own private function. The assignments for GC, inlet, autosampler, summary and advice can stay exactly where they are, which keeps the risk of damaging a long text low.

Each builder takes a name, the whole columns array and the mode. I pass the array rather than a single column on purpose: if the caller picked the column, the pairing that went wrong here would again be decided in two places. The name has to be a parameter because the dummy list puts the index into it. The builder appends the separator and the numeric mode, since both lists end their names the same way.

An alternative is to call CreateASMSMethods from the loop and take the entry I need, overwriting its name. That creates three insert actions for every one kept, and I would have to check whether the factory keeps track of the actions it hands out. Another is a small table of advice and column index per type, but with three types and function bodies already written, plain functions are easier to read and match the per-compound analysis builders that callers already use.

Take a size of 4 and a mode whose numeric value is 1. Today index 3 gives the name "Nitrofurans_3 - 1", columns[1] and the pesticide advice. Afterwards the name is still "Nitrofurans_3 - 1", but the column is columns[0] and the advice is the nitrofurans text with its 4 minute gradient and 40ºC column.

Index 1 in the same list is "Cloramphenicol_1 - 1" before and after. Today it has columns[0] and the pesticide advice; afterwards it has columns[1] and the chloramphenicol text with 3.5 minutes and 30ºC. Indices 0 and 2 are pesticide methods, and they keep both their column and their advice. The spelling Cloramphenicol in the names stays, because names are stored data and nothing here calls for renaming them.

There is one consequence for input. Today columns[1] is first read at index 3, so a list of two or three methods works with a single column. Afterwards index 1 reads it, so any size from 2 upwards needs two entries, and a shorter array fails with IndexOutOfRangeException. The code that fills the database passes a columns array together with an analysis count; it probably holds at least two columns, as any count of 4 or more requires already, but that still has to be checked. A size of 0 still returns an empty array without reading columns, and a size of 1 still needs only the first.

For the standard set nothing changes in what comes back. Index 0 is still Pesticides, 1 Nitrofurans and 2 Cloramphenicol, with the same names, columns and advice. That order matters because the callers hand methods[0], methods[1] and methods[2] to the pesticide, nitrofurans and chloramphenicol analysis builders in turn. With only one column it still throws while building the third entry, before anything is returned.

Each call to a builder creates its own insert action and its own GUID. That makes the present warning about reusing m between slots pointless, since no variable is shared between slots any more. The remark about fresh GUIDs and repeating names across calls still holds for the dummy list, so I keep it there, and the remark about the numeric mode suffix belongs with the first builder, where the suffix is now added.

The comments need care too. The one about when columns[1] is read becomes false and has to state the new threshold. The index comment also gives the order for size 6 as P, C, P, C, N, C, which is already wrong: index 3 is odd and divisible by 3, so it is Nitrofurans, and index 4 is even, so it is Pesticides. The branches really give P, C, P, N, P, C, and since I am rewording that comment anyway, it should say so.

A test should pin the pairing rather than the texts alone. For a dummy list of size 6, each method should have the same ColumnID and Advice as the standard method of its type, and the six names should keep their present form and order. A size of 1 with a single column should still succeed. The builders are private, so such a test probably has to read the methods back from a filled database. Databases that are already filled keep their old rows, since these functions only prepare insert actions.

@@ -250,7 +250,8 @@
         }
 
         /// <summary>
-        /// Creates dummy methods for testing. Can be called multiple times to expand the list of methods
+        /// Creates dummy methods for testing. Can be called multiple times to expand the list of methods.
+        /// Each method gets the same column and advice as the CreateASMSMethods entry of its compound type.
         /// </summary>
         /// <param name="columns">Columns to assign these methods to</param>
         /// <param name="transMode">Acquisition mode</param>
@@ -259,48 +260,30 @@
         private MethodAction[] CreateASMSDummyMethods(ColumnAction[] columns, TransMode transMode, int size)
         {
             // With a size of 0 this returns an empty array and never reads columns. A negative
-            // size makes the allocation throw. columns[1] is read only once size reaches 4, so
-            // smaller lists need only one column.
+            // size makes the allocation throw. columns[1] is read once size reaches 2, because
+            // index 1 is a Chloramphenicol method, so only a single method can do with one column.
             MethodAction[] methods = new MethodAction[size];
 
-            // Index parity decides the compound type. Even indices give Pesticides on columns[0].
-            // Odd multiples of 3 (3, 9, 15, …) give Nitrofurans on columns[1]. All other odd
-            // indices give Chloramphenicol on columns[0]. For size 6 the order is P, C, P, C, N,
-            // C.
+            // Index parity decides the compound type. Even indices give Pesticides, odd multiples
+            // of 3 (3, 9, 15, …) give Nitrofurans and all other odd indices give Chloramphenicol.
+            // For size 6 the order is P, C, P, N, P, C.
             for (int i=0;i<size;i++)
             {
-                methods[i] = updater.ActionsFactory.CreateMethodInsertAction();
                 // Each call draws fresh GUIDs, so methods from repeated calls stay distinct by
                 // GUID. Their names can still repeat, because names are built only from the index
                 // and the mode.
-                methods[i].Data["GUID"] = Guid.NewGuid().ToString();
                 if (i % 2 == 0)
                 {
-                    // The suffix is the numeric value of the mode, not the text GetAcquisitionMode
-                    // gives analyses. A method named "Pesticides_2 - 1" therefore has no direct
-                    // textual match with its analysis names.
-                    methods[i].Data["Name"] = "Pesticides_" + i + " - " + ((int)transMode);
-                    methods[i].Data["ColumnID"] = columns[0];
+                    methods[i] = CreateASMSPesticidesMethod("Pesticides_" + i, columns, transMode);
                 }
                 else if (i % 3 == 0)
                 {
-                    methods[i].Data["ColumnID"] = columns[1];
-                    methods[i].Data["Name"] = "Nitrofurans_" + i + " - " + ((int)transMode);
+                    methods[i] = CreateASMSNitrofuransMethod("Nitrofurans_" + i, columns, transMode);
                 }
                 else
                 {
-                    methods[i].Data["ColumnID"] = columns[0];
-                    methods[i].Data["Name"] = "Cloramphenicol_" + i + " - " + ((int)transMode);
+                    methods[i] = CreateASMSChloramphenicolMethod("Cloramphenicol_" + i, columns, transMode);
                 }
-                // All seeded methods are liquid chromatography methods, with GC off and the same
-                // inlet and autosampler.
-                methods[i].Data["GC"] = false;
-                methods[i].Data["InletType"] = "WatersAcquitySDS";
-                methods[i].Data["AutosamplerType"] = "WatersAcquitySampler";
-                methods[i].Data["Summary"] = "UPLC: WatersAcquitySDS\nAutosampler: WatersAcquitySampler";
-                // Every dummy method gets this same advice text, whichever compound type its name
-                // and column suggest.
-                methods[i].Data["Advice"] = "Method for Waters pesticide analysis.\n10 minute trapezoidal Binary Gradient from 95% [98:2 H2O:MeOH] to 100% Methanol and back.\nColumn at 45ºC.\nACQUITY® BEH C18, 2.1x100mm, 1.7µm.";
             }
             return methods;
         }
@@ -317,45 +300,81 @@
             // Chloramphenicol. Callers that pair methods with the matching analysis builders by
             // position depend on this order.
             MethodAction[] methods = new MethodAction[3];
-            MethodAction m = updater.ActionsFactory.CreateMethodInsertAction();
-
-            m.Data["GUID"] = Guid.NewGuid().ToString();
-            m.Data["Name"] = "Pesticides - " + ((int)transMode);
+            methods[0] = CreateASMSPesticidesMethod("Pesticides", columns, transMode);
+            methods[1] = CreateASMSNitrofuransMethod("Nitrofurans", columns, transMode);
             // columns must hold at least two entries, because the third method reads columns[1].
             // Fewer entries throw IndexOutOfRangeException before any method is returned.
+            methods[2] = CreateASMSChloramphenicolMethod("Cloramphenicol", columns, transMode);
+            return methods;
+        }
+
+        /// <summary>
+        /// Creates a Pesticides method, which runs on the first column
+        /// </summary>
+        /// <param name="name">The name of the method, without the acquisition mode</param>
+        /// <param name="columns">Columns to choose the method's column from</param>
+        /// <param name="transMode">Acquisition mode</param>
+        /// <returns>A method action</returns>
+        private MethodAction CreateASMSPesticidesMethod(String name, ColumnAction[] columns, TransMode transMode)
+        {
+            MethodAction m = updater.ActionsFactory.CreateMethodInsertAction();
+
+            m.Data["GUID"] = Guid.NewGuid().ToString();
+            // The suffix is the numeric value of the mode, not the text GetAcquisitionMode gives
+            // analyses. A method named "Pesticides_2 - 1" therefore has no direct textual match
+            // with its analysis names. The other method builders use the same suffix.
+            m.Data["Name"] = name + " - " + ((int)transMode);
             m.Data["ColumnID"] = columns[0];
             m.Data["GC"] = false;
             m.Data["InletType"] = "WatersAcquitySDS";
             m.Data["AutosamplerType"] = "WatersAcquitySampler";
             m.Data["Summary"] = "UPLC: WatersAcquitySDS\nAutosampler: WatersAcquitySampler";
             m.Data["Advice"] = "Method for Waters pesticide analysis.\n10 minute trapezoidal Binary Gradient from 95% [98:2 H2O:MeOH] to 100% Methanol and back.\nColumn at 45ºC.\nACQUITY® BEH C18, 2.1x100mm, 1.7µm.";
-            methods[0] = m;
-
-            // A new action is created for each slot. Reusing m would leave all three array entries
-            // pointing at one action holding only the last values written.
-            m = updater.ActionsFactory.CreateMethodInsertAction();
+            return m;
+        }
+
+        /// <summary>
+        /// Creates a Nitrofurans method, which runs on the first column
+        /// </summary>
+        /// <param name="name">The name of the method, without the acquisition mode</param>
+        /// <param name="columns">Columns to choose the method's column from</param>
+        /// <param name="transMode">Acquisition mode</param>
+        /// <returns>A method action</returns>
+        private MethodAction CreateASMSNitrofuransMethod(String name, ColumnAction[] columns, TransMode transMode)
+        {
+            MethodAction m = updater.ActionsFactory.CreateMethodInsertAction();
+
             m.Data["GUID"] = Guid.NewGuid().ToString();
-            m.Data["Name"] = "Nitrofurans - " + ((int)transMode);
+            m.Data["Name"] = name + " - " + ((int)transMode);
             m.Data["ColumnID"] = columns[0];
             m.Data["GC"] = false;
             m.Data["InletType"] = "WatersAcquitySDS";
             m.Data["AutosamplerType"] = "WatersAcquitySampler";
             m.Data["Summary"] = "UPLC: WatersAcquitySDS\nAutosampler: WatersAcquitySampler";
             m.Data["Advice"] = "Method for Waters nitrofurans analysis.\n4 minute trapezoidal Binary Gradient from 95% [80:20 H2O:MeOH+5mM ammonium acetate] to 100% [10:90 H2O:MeOH+5mM ammonium acetate] and back.\nColumn at 40ºC.\nACQUITY® BEH C18, 2.1x100mm, 1.7µm.";
-            methods[1] = m;
-
-            m = updater.ActionsFactory.CreateMethodInsertAction();
+            return m;
+        }
+
+        /// <summary>
+        /// Creates a Chloramphenicol method, which runs on the second column
+        /// </summary>
+        /// <param name="name">The name of the method, without the acquisition mode</param>
+        /// <param name="columns">Columns to choose the method's column from; at least two are needed</param>
+        /// <param name="transMode">Acquisition mode</param>
+        /// <returns>A method action</returns>
+        private MethodAction CreateASMSChloramphenicolMethod(String name, ColumnAction[] columns, TransMode transMode)
+        {
+            MethodAction m = updater.ActionsFactory.CreateMethodInsertAction();
+
             m.Data["GUID"] = Guid.NewGuid().ToString();
-            m.Data["Name"] = "Cloramphenicol - " + ((int)transMode);
+            m.Data["Name"] = name + " - " + ((int)transMode);
             m.Data["ColumnID"] = columns[1];
             m.Data["GC"] = false;
             m.Data["InletType"] = "WatersAcquitySDS";
             m.Data["AutosamplerType"] = "WatersAcquitySampler";
             m.Data["Summary"] = "UPLC: WatersAcquitySDS\nAutosampler: WatersAcquitySampler";
             m.Data["Advice"] = "Method for Waters Chloramphenicol analysis.\n3.5 minute Binary Gradient from 95% [98:2 H2O:MeOH] to 100% Methanol.\nColumn at 30ºC.\nACQUITY® BEH C18, 2.1x50mm, 1.7µm.";
-            methods[2] = m;
-
-            return methods;
+            return m;
         }
         #endregion
     }
